When a new packing sale is started, the book, party, agent, transport and driver are carried over from the latest sale of the same Entry and Code, but the TCS percent is not. Users must re-type the same TCS rate on every invoice. The previous sale's TCS percent should be offered as well.

On load, the form reads the most recent SaleMst row for this Entry and Code. The query already selects isnull(SaleMst.TcsPer,0), along with StationId and VehicleId, but only AccId, BookId, AgentId, TransportId and DriverId are copied into Last* fields. When the insert handler builds a blank record, it applies each of those ids only if it is above 0. The TCS percent is fetched and then dropped, so txtTCSPer starts from whatever the blank record holds. That is a gap in the carry-forward this form already does, and it falls on the field most tied to the party and book that are carried forward.

I will keep the value in a new decimal field set next to LastDriverId. The query wraps TcsPer in isnull, so Convert.ToDecimal never meets DBNull. On insert I will not assign Salemst.TcsPer directly, because I do not want to depend on the exact type of that model property. Instead I set txtTCSPer.Text and call WriteValue on each of its DataBindings. The record then gets the value through the same conversion the binding uses when the user types it. If the box has no bindings, the loop does nothing and the text is still shown. I apply it after the driver block. Setting cboAccId and cboBookId SelectedValue probably raises change handlers that may reset TCS, and the remembered rate should win over those, just as the remembered ids override the first-entry defaults.

The edge cases follow the existing rule. With no earlier sale, or with a last TcsPer of 0, nothing is applied and the blank-record default stays. I will widen the comment that says only ids above 0 are used, so it also covers the percent. Edit does not go through this path, so a loaded sale keeps its own TCS. A test should check that after Load and insert, the rate of the highest SaleId for the Entry and Code appears in txtTCSPer and in the bound record, and that a 0 rate leaves the field untouched.

For example, if the latest sale has TcsPer 0.1, a new entry today opens with the blank-record TCS value. After the change it opens with 0.1, as rendered by the column's scale. If the latest sale has TcsPer 0, the result is the same as today in both cases.

@@ -23,6 +23,10 @@
 {
     public partial class frmPackingSaleMst : frmNavigation
     {
+        // TCS percent of the latest sale with this Entry and Code, read in Load and offered again
+        // on insert.
+        private decimal LastSaleTcsPer = 0;
+
         private void frmPurcChlnMst_Load(object sender, EventArgs e)
         {
             if (NavigationField.Tostring().Trim() == "")
@@ -115,7 +119,8 @@
                              " Order By SaleId Desc";
                 BaseClass.FillTable(LastTable, qry);
                 // With no earlier sale the Last* fields are left as they were, and the insert
-                // handler then applies none of them because it only uses ids above 0.
+                // handler then applies none of them because it only uses ids and a TCS percent
+                // above 0.
                 if (LastTable.Rows.Count > 0)
                 {
                     this.LastAccId = LastTable.Rows[0]["AccId"].ToInt32();
@@ -123,6 +128,7 @@
                     this.LastAgentId = LastTable.Rows[0]["AgentId"].ToInt32();
                     this.LastTransportId = LastTable.Rows[0]["TransportId"].ToInt32();
                     this.LastDriverId = LastTable.Rows[0]["DriverId"].ToInt32();
+                    this.LastSaleTcsPer = Convert.ToDecimal(LastTable.Rows[0]["TcsPer"]);
                 }
             }
 
@@ -468,6 +474,17 @@
                     this.cboDriverId.SelectedValue = this.LastDriverId;
                 }
 
+                // The remembered TCS percent goes into txtTCSPer and is written through its
+                // bindings, so the record gets the value in the bound property's own type.
+                if (this.LastSaleTcsPer > 0)
+                {
+                    this.txtTCSPer.Text = this.LastSaleTcsPer.ToString();
+                    foreach (Binding aBinding in this.txtTCSPer.DataBindings)
+                    {
+                        aBinding.WriteValue();
+                    }
+                }
+
                 this.Controls["grdAddLessGrid"].Enabled = true;
 
                 // The add/less rows are loaded before AdLsGridSetup, because the setup reads
